Save records fail too quietly. When a record has no resolved path, saving and loading do nothing and leave no trace. A load that comes back empty looks the same as one that worked, and an empty source file name is accepted without comment. When something does throw, nothing in the log from this class says which record was involved or whether the trouble was with the JSON, the file or the fields. Please make these cases show up in the log with enough detail to trace a lost or damaged save. Keep a first run without a save file low-key, and leave results and exceptions as they are.

This base class carries the save and load path for every record type, so whatever it keeps quiet about is quiet for all of them. The settings object and the save file both derive from it, and the score screen creates a save record from the current profile name and writes it straight away. If a player's progress goes missing, this is the first code anyone looks at, and at present it says almost nothing about what happened.

The plainest gap is the path guard. SaveToFile and LoadFromFile both do their work only when FullPath is non-empty, and there is no else branch. A record built with plain new, whose SourceFile is never assigned, has a null FullPath, so SaveToFile returns normally having written nothing. The caller can't tell that from a successful save. Skipping is deliberate, as the comment above the guard in SaveToFile says, so I keep the skip and only make it speak.

A related case gets past that guard. The SourceFile setter passes any value to ConvertToSavePath, and that method probably just appends the name to the save folder. An empty name would then give a FullPath that is the folder itself: not empty, so the guard lets it through, and the save goes on to aim at a directory. The score screen's profile name is the sort of value that could be blank. The setter is the right place to report this, because it is where the bad name enters; by the time a write fails, the origin is harder to see. I don't reject the name, since that would change what callers get.

Next is the load that yields nothing. LoadFromFile assigns whatever GameDB.LoadJSONFromPath returns and goes on to LoadFromMemory. If that result is null, the load ends like any other. There are two quite different reasons for it. Either there is no file yet, which is ordinary on a first run, or there is a file and it produced no JSON, which means a damaged save. Treating both as warnings would teach people to ignore the message, so I check File.Exists once the result is known to be null, log the missing file as plain information and keep the warning for a file that exists.

That check has one weak spot. On platforms where streaming assets live inside a package, File.Exists can say false for something that can be read by other means. The message therefore says that no file was found at the path, which is what the check really establishes, and since it only runs after a null result it never affects a load that worked.

Exceptions are the other half. In SaveToFile, an exception from serialization or from GameDB.SaveJSONWithPath goes up without this class saying which record it was handling. LoadFromFile has the same shape. I keep a short local description of the current stage and, in a catch block, log the record, the operation and the stage, then use a bare throw. The caller still receives the same exception object, so any handling further up keeps working. Swallowing it here as LoadFromString does would be tidier to read, but it would turn failures that callers can react to into silent success.

LoadFromString already catches and logs, and that contract stays. Its weakness is that the logged exception does not say which record was being loaded, or whether the parse or the field load broke. That matters because, as its own comment notes, Record may already hold the new parse when only the second step fails. A warning just before the exception log supplies both. I include the length of the text and not the text itself: the length is enough to spot an empty or cut-off string, while a whole save would swamp the log.

Take a SaveFile created with "Level1.json" whose write throws. Under the present lines the caller gets the exception and this class logs nothing. Under the new ones the log first gets "SaveFile (Level1.json): save failed while writing " followed by the full path, and then the same exception reaches the caller. For a SaveFile made with plain new, SaveToFile now does nothing at all; afterwards it still writes nothing, but logs "SaveFile (no source file): not saved, because no source file has been set."

For the string path, take the six-character text { "a": passed to LoadFromString. If the parser throws on it, today only the exception is logged. With the change, a warning ending in "load from string failed while parsing the text (6 characters)." comes first. If the parser returns null instead, the present code passes that over, whereas the new code reports that the text gave no JSON to load. Whether GameDB.ParseJSON throws or returns null for damaged input still has to be checked, but both outcomes are covered.

SaveToMemory gets a similar check. OnSaveToMemory is overridable, so a subclass can return null, and SaveToFile would then hand a null Record to the writer. I still store and return that value, with a warning. I don't put a matching warning in LoadFromMemory, because LoadFromFile and LoadFromString both go through it and know the cause better. A second generic line there would also turn the quiet first-run case back into a warning.

All messages go through one private helper that prefixes the runtime type and the source file. The type matters because the code is shared, and the file name separates two records of the same type. I use Unity's own warning call, fully qualified because the project has a Debug namespace of its own and I want no doubt about which one is meant. Warnings fit better than errors: Unity's test runner fails a test on an unexpected error log, and none of these cases is necessarily fatal.

I avoid keeping any diagnostic state on the instance, such as a last error or a current stage field. Records are serialized by handing the whole object to a serializer, which probably walks its members, so a new field could end up inside players' save files. Local variables and private methods carry no such risk, and the stored format stays as it is.

Tests should pin down that a record without a source file neither writes nor throws but does warn, that a failing OnSaveToMemory override still surfaces its own exception from SaveToFile after a warning, and that LoadFromString still throws nothing. For LoadFromFile, a missing file that gives null should log information only, while an existing file that gives null should warn. A normal save followed by a load should log none of these messages, which guards against the diagnostics becoming noise.

@@ -4,6 +4,8 @@
  * object into Record through OnSaveToMemory before writing. LoadFromFile and LoadFromString parse
  * JSON into Record and then fill fields through OnLoadFromMemory, a hook that subclasses can
  * override along with OnSaveToMemory.
+ * Saves and loads that are skipped, come back empty or fail log a warning that names the record's
+ * type and source file. A save file that is simply not there is logged as information only.
  */
 using Melbetix.Unity.Config;
 using Melbetix.Unity.Debug;
@@ -48,12 +50,34 @@
             _sourceFile = value;
             // Convert to full path:
             FullPath = ConvertToSavePath(value);
+            // An empty name still resolves to a non-empty path, so later checks would not catch it.
+            if (string.IsNullOrEmpty(value))
+            {
+                LogProblem("the source file name is empty, so the path is only " + FullPath);
+            }
         }
     }
 
     public string FullPath { get; private set; }
 
     public JSONNode Record { get; protected set; }
+
+    /// <summary>
+    /// Names this record by type and source file, since all subclasses share the code here.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        string source = string.IsNullOrEmpty(SourceFile) ? "no source file" : SourceFile;
+        return GetType().Name + " (" + source + ")";
+    }
+
+    /// <summary>
+    /// Logs a warning that names this record. Control flow is left to the caller.
+    /// </summary>
+    private void LogProblem(string message)
+    {
+        UnityEngine.Debug.LogWarning(DescribeForLog() + ": " + message);
+    }
 
     public static T Create<T>(string sourceFile) where T : JSONPersistenceRecord, new()
     {
@@ -65,7 +89,12 @@
 
     public JSONNode SaveToMemory()
     {
-        return Record = OnSaveToMemory();
+        Record = OnSaveToMemory();
+        if (Record == null)
+        {
+            LogProblem("serializing the record gave no JSON.");
+        }
+        return Record;
     }
 
     protected virtual JSONNode OnSaveToMemory()
@@ -90,11 +119,25 @@
     public virtual void SaveToFile()
     {
         // A record with no resolved path is neither saved nor loaded.
-        if (!string.IsNullOrEmpty(FullPath))
+        if (string.IsNullOrEmpty(FullPath))
+        {
+            LogProblem("not saved, because no source file has been set.");
+            return;
+        }
+
+        string stage = "serializing the record";
+        try
         {
             // Save to memory before we write to disk.
             SaveToMemory();
+            stage = "writing " + FullPath;
             GameDB.SaveJSONWithPath(Record, FullPath);
+        }
+        catch (Exception)
+        {
+            // The caller still gets the exception; this only says which record it belongs to.
+            LogProblem("save failed while " + stage);
+            throw;
         }
     }
 
@@ -102,23 +145,56 @@
     {
         // Parse and load failures are logged, not thrown; Record may already hold the new parse if
         // only the field load failed.
+        string stage = "parsing the text";
         try
         {
             Record = GameDB.ParseJSON(text, true);
+            if (Record == null)
+            {
+                LogProblem("the text gave no JSON to load.");
+            }
+            stage = "filling the fields";
             LoadFromMemory();
         }
         catch (Exception e)
         {
+            int length = text == null ? 0 : text.Length;
+            LogProblem("load from string failed while " + stage + " (" + length + " characters).");
             DebugMelbetix.LogException(e);
         }
     }
 
     public void LoadFromFile()
     {
-        if (!string.IsNullOrEmpty(FullPath))
+        if (string.IsNullOrEmpty(FullPath))
+        {
+            LogProblem("not loaded, because no source file has been set.");
+            return;
+        }
+
+        string stage = "reading " + FullPath;
+        try
         {
             Record = GameDB.LoadJSONFromPath(FullPath);
+            if (Record == null)
+            {
+                // No file is normal on a first run; a file without usable JSON is not.
+                if (File.Exists(FullPath))
+                {
+                    LogProblem("the file exists but gave no JSON to load: " + FullPath);
+                }
+                else
+                {
+                    UnityEngine.Debug.Log(DescribeForLog() + ": no file found at " + FullPath);
+                }
+            }
+            stage = "filling the fields from " + FullPath;
             LoadFromMemory();
         }
+        catch (Exception)
+        {
+            LogProblem("load failed while " + stage);
+            throw;
+        }
     }
 }
